Soldier models do not face the way they are walking. When a soldier is shown, its model is turned once to face the army's straight line to the target. It then fans out sideways for the first part of the march and at the end steers straight at the city, and the model never turns for either. Soldiers visibly slide sideways out of the source city and crab toward the city they reach. Each soldier should face its current direction of travel and turn smoothly, not snap, whenever that direction changes.

Today the soldier's facing is set exactly once, in OnShow, where the first child of the entity gets a local rotation of Quaternion.LookRotation(-_data.MoveDir1). The comment there says it faces opposite MoveDir1, the straight line toward the target, which is how the model is probably authored: its visual front points along negative local z, so the code looks along the negated direction. After that, nothing touches the child's rotation again. The empty private ChangeLook method looks like the spot where turning was meant to go.

OnUpdate has three kinds of movement. For the first SparkTime seconds, defaulting to 0.8, the soldier translates along _data.MoveDir, the fanned direction that spreads a group out of the city. After that it uses _data.MoveDir1. Once the horizontal distance to the goal city drops below 8, it moves along dir.normalized, straight at the city. Only the middle phase matches the facing set in OnShow, so in the other two the model points one way while moving another.

A concrete case shows how large the mismatch is. Take MoveDir as (0.707, 0, 0.707) and MoveDir1 as (0, 0, 1). The model is rotated to LookRotation((0, 0, -1)), a yaw of 180 degrees. For the first 0.8 seconds at the default speed of 8, the soldier covers 6.4 units on a heading 45 degrees off the way its model points. If the city ends up off to one side of the army line when the soldier enters the 8 unit radius, the model stays at 180 degrees while the soldier slides sideways into the city.

I want the model to track the actual heading each frame and turn at a bounded angular rate. With the same inputs, the model starts at LookRotation((-0.707, 0, -0.707)), a yaw of 225 degrees, which matches the fanned movement. When accumTime passes SparkTime, the wanted yaw becomes 180 degrees. At a turn rate of 540 degrees per second, the 45 degree swing takes about 0.083 seconds, roughly five frames at 60 frames per second. That is quick enough to read as a deliberate turn and not a pop. Within 8 units the wanted facing becomes the negated direction to the city, and the model swings toward it the same way.

The simplest fix would be to call transform.GetChild(0).localRotation = Quaternion.LookRotation(-dir) in each branch. That would snap on every phase change, which looks worse than the current crab-walk. It would also repeat the same lookup and the same negation three times. I would rather route all three movement branches through one small private Move helper that does the Translate and then asks ChangeLook to turn toward that same vector. The direction used for movement and the direction used for facing then cannot drift apart. ChangeLook is private and takes no arguments today, so giving it the move direction and the frame time changes nothing outside the class.

Only the child gets rotated, never the entity's own transform. This matters because transform.Translate is called without a Space argument and so moves in the entity's local space. If I rotated the root, every MoveDir, MoveDir1 and dir vector would be reinterpreted in a turned frame, and soldiers would wander off course. Rotating the child's localRotation keeps translation in exactly the frame it uses now. The facing is expressed in that same frame, because a child's local rotation is relative to its parent. Dead also reads this.transform.rotation for the skull effect, and leaving the root unrotated means that value stays as it is.

Calling transform.GetChild(0) every frame is wasteful and spreads the "model is child zero" assumption across more code. I will cache the child transform once in OnInit as _model and use it both for the initial facing in OnShow and for turning. Entities are pooled and reused, and OnInit runs once per instance, so the cached child stays valid across shows.

The facing should stay level. The march happens at a fixed Height, and the goal point in OnUpdate is built at that same height, so dir has no vertical component while the soldier sits at that height. MoveDir and MoveDir1 are probably horizontal too. Even so, a small vertical part would tilt the model nose-up or nose-down, so I flatten every direction to the xz plane before building a look rotation. A small FlatDir helper does this and returns Vector3.zero when the horizontal part is negligible.

That zero case is the main edge case. Quaternion.LookRotation with a zero vector logs a warning and returns identity, which would flip a soldier to face the wrong way. ChangeLook therefore returns without turning when the flattened direction is zero, and the model keeps its last facing. In OnShow, if the fanned MoveDir has no horizontal part, I fall back to MoveDir1. If both are degenerate, the model keeps whatever rotation it had and no warning is logged.

Frame time also matters. When the game is paused or elapseSeconds is zero, RotateTowards would be given a zero step anyway, but I skip the call outright for a non-positive elapsed time. That keeps the rule clear: no time passing means no turning. A very long frame just gives a larger step, and RotateTowards clamps that so the model never overshoots the wanted rotation.

Pooled soldiers need a defined start, because a reused soldier could otherwise begin its new march still facing the way it last walked. OnShow already resets accumTime so the fan-out runs again. I set _model.localRotation directly there to face the first leg, the fanned MoveDir, so every march starts aligned and only later changes of heading animate. This replaces the old one-shot MoveDir1 facing, so the comment there has to change to describe the new start.

The arrival branch, below 2 units, does not move the soldier. It either calls UnderAttack or EnterOne and then hides the entity, so it needs no turning. The movement itself is unchanged: the same vectors, the same elapseSeconds times _data.Speed scaling and the same thresholds of 2 and 8. Soldiers travel the same paths and reach cities at the same moments as before. Only the child's rotation differs.

The turn rate is a private constant, TurnSpeed, set to 540 degrees per second. The TBConst rows that OnInit reads are shared configuration and probably data-driven elsewhere, so I do not want to claim a new row id for a cosmetic value. A constant keeps the behaviour self-contained and easy to move into the table later if designers want to tune it. The file header describes what OnShow and OnUpdate do, so I will add a sentence there saying the model turns to follow its travel direction through the three phases.

A test should pin down four things. Right after show, the model's local rotation equals LookRotation of the negated, flattened MoveDir. After SparkTime, repeated updates bring it to LookRotation(-MoveDir1) in no more than the angle divided by 540 seconds of elapsed time. With elapseSeconds of zero the rotation does not change. Across a full march, the root transform's rotation and the soldier's path are identical to what they are now.

@@ -3,7 +3,8 @@
  * reinforces it. OnShow registers it with its owning Army and tints it by camp. OnUpdate moves it
  * each frame: first along its fanned direction, then parallel to the army line, and within 8 units
  * straight at the city. Within 2 units it hits or joins the city and hides itself, and OnHide
- * removes it from the army's list.
+ * removes it from the army's list. While it moves, its model turns smoothly to face the way it is
+ * travelling: the fanned direction, then the army line, then the city.
  */
 using GameFramework.DataTable;
 using GameFramework.Procedure;
@@ -20,6 +21,10 @@
         private float SparkTime;
         private float Height;
         private Vector3 _targetPos;
+        // Turning rate of the model, in degrees per second, while it follows its travel direction.
+        private const float TurnSpeed = 540f;
+        // The visible model; only it is rotated, so Translate keeps working in the entity's frame.
+        private Transform _model;
 
         public SoldierData GetSoldierData()
         {
@@ -28,6 +33,7 @@
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
+            _model = transform.GetChild(0);
             // Speed, spread time and march height come from TBConst rows 1, 3 and 4, with defaults
             // 8, 0.8 and 8 when a value does not parse.
             IDataTable<TBConst> dt = GameEntry.DataTable.GetDataTable<TBConst>();
@@ -49,8 +55,17 @@
 
             // Lifts the soldier to the march height, keeping its spawn x and z.
             transform.position = new Vector3(transform.position.x, Height, transform.position.z);
-            // The model faces opposite MoveDir1, the straight line toward the target.
-            transform.GetChild(0).localRotation = Quaternion.LookRotation(-_data.MoveDir1);
+            // The model starts facing its first leg, the fanned MoveDir (MoveDir1 if that has no
+            // horizontal part), and turns from there as its heading changes.
+            Vector3 startDir = FlatDir(_data.MoveDir);
+            if (startDir == Vector3.zero)
+            {
+                startDir = FlatDir(_data.MoveDir1);
+            }
+            if (startDir != Vector3.zero)
+            {
+                _model.localRotation = Quaternion.LookRotation(-startDir);
+            }
 
             int colorId = ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).GetGame().GetColorIdByCamp(_data.CampId);
             TBPropColor propColor = GameEntry.DataTable.GetDataTable<TBPropColor>().GetDataRow(colorId);
@@ -93,18 +108,19 @@
             else if (dist < 8)
             {
                 // Within 8 units it steers straight at the city, whatever the elapsed time.
-                transform.Translate(dir.normalized * elapseSeconds * _data.Speed);
+                Move(dir.normalized, elapseSeconds);
             }
             else
             {
                 // It fans out along MoveDir for SparkTime seconds, then continues along MoveDir1.
+                // The model turns toward each heading as it changes.
                 if (accumTime < SparkTime)
                 {
-                    transform.Translate(_data.MoveDir * elapseSeconds * _data.Speed);
+                    Move(_data.MoveDir, elapseSeconds);
                 }
                 else
                 {
-                    transform.Translate(_data.MoveDir1 * elapseSeconds * _data.Speed);
+                    Move(_data.MoveDir1, elapseSeconds);
                 }
             }
         }
@@ -143,9 +159,32 @@
             // every soldier is gone.
             _data.Owner.RemoveSolider(this);
         }
-        private void ChangeLook()
+        private void Move(Vector3 moveDir, float elapseSeconds)
         {
-
+            transform.Translate(moveDir * elapseSeconds * _data.Speed);
+            ChangeLook(moveDir, elapseSeconds);
+        }
+        // Turns the model toward the horizontal part of moveDir by at most TurnSpeed degrees per
+        // second. A direction with no horizontal part, or no elapsed time, leaves the facing as is.
+        private void ChangeLook(Vector3 moveDir, float elapseSeconds)
+        {
+            Vector3 flat = FlatDir(moveDir);
+            if (flat == Vector3.zero || elapseSeconds <= 0)
+            {
+                return;
+            }
+            // The model looks along the negated direction, as it did when first shown.
+            Quaternion wanted = Quaternion.LookRotation(-flat);
+            _model.localRotation = Quaternion.RotateTowards(_model.localRotation, wanted, TurnSpeed * elapseSeconds);
+        }
+        private static Vector3 FlatDir(Vector3 dir)
+        {
+            Vector3 flat = new Vector3(dir.x, 0, dir.z);
+            if (flat.sqrMagnitude < 0.000001f)
+            {
+                return Vector3.zero;
+            }
+            return flat.normalized;
         }
     }
 }
